The door-sign rebuild repeats itself in ways that make it easy to break. The main and subtitle font keys are settled by two near-identical expressions that differ only in the subtitle flag, the face checked and the fallback value. The check that a build still belongs to the current edit is spelled out four times, and the failure path casts the same exception again and again. Please have each of these rules stated once, so a later correction cannot reach one copy and miss another. Behaviour must stay exactly as it is: same fonts, same statuses, same reported issues.

I start with the font keys, because that is where the repetition costs most. fontMain takes the font key of the first text outline that IsSubtitle rejects. If there is none, it asks DoorOutlineAsync for a probe outline of "A" when _doorMainFace is loaded, and otherwise it falls back to the fontMain text value. fontSub follows the same three steps with the flag turned round, _doorSubFace in place of _doorMainFace, and fontSub as the fallback. The comment above the second expression even says it is the same order, so the rule is one rule written twice.

The danger is drift. If someone changes the probe text or inserts another step before the fallback, they have to do it in both expressions and remember to flip the flag in two spots inside each: the filter and the probe argument. A half-finished change still compiles and gives the title and the subtitle different rules without any warning. I want one statement of the order, with the three real differences passed in as arguments.

I make that statement a local function inside the try block, not a private method on the class. It needs textOutlines, values and token, all of which are already in scope there, so a method would need a longer parameter list and would have to spell out the type of the outline collection, which this code leaves to inference. A local function also keeps the order right beside the two calls that depend on it. It takes the subtitle flag, whether a face is loaded, and the id of the fallback value. The filter becomes a comparison of IsSubtitle with the flag, which for false selects the same outlines as the negated call does now.

Two inputs show that the results match. Say there is one outline, IsSubtitle rejects its key, and its font key is "K1", while _doorSubFace is null and the fontSub value is "K2". Today fontMain is "K1" from the first step and fontSub is "K2" from the last, with no probe made. With the shared function, the call with false finds "K1", and the call with true finds no outline, sees no face and returns "K2". If _doorSubFace is loaded instead, both forms request the probe with true as its subtitle argument and use that outline's key.

Order and timing need some care. The main key is still awaited to completion before the subtitle key is begun, so at most one probe is in flight, and I do not start the two tasks together even though it would be easy. The face test for the subtitle is evaluated when its call is made, after the main key is known, just as before. It now runs ahead of the outline lookup instead of after it, but it is only a null test, so that makes no difference. Both results are still computed before either is written into values, and a failed or cancelled probe still surfaces at the await inside the same try block.

The second repetition is the staleness test. ReferenceEquals(edit, _doorEdit) appears in the project-changed check, in the acceptance check, at the top of the failure handler and in the finally block. I give it a name, IsCurrentEdit, declared just before the try so that the catch and finally blocks can reach it too. It has to be a function and not a bool taken once: the build awaits several steps, _doorEdit may be replaced in the meantime, and each site needs the answer at that moment. A stored value would be true for the whole build and would let a stale result through.

At each site the test keeps its position among the other operands. In the acceptance check it still comes before TryAccept, and in the failure handler it still comes before TryFail, so neither is called for an edit that has been replaced. In the finally block it still guards the revision comparison that decides whether IsBuilding is cleared.

The third repetition is in the failure handler. ex is cast to TemplateHostFailureException for the field, the correction and the presentation, tested for PartSetBlockedException twice and cast to it once more for the code, and cast to DoorSignGenerationException and then pattern matched again. I hold the three views of the exception in locals and read from those. I do not turn this into a switch over exception types, because the present code allows one exception to match more than one of them: a blocked exception that is also a host failure supplies both a code and a correction. Three independent casts keep that true whatever the inheritance is.

For example, a DoorSignGenerationException with two issues gives two reports today, each with its own field, message, correction and code. generationFailure is then non-null and the same projection gives the same two. An InvalidOperationException leaves all three locals null, so field is null and exactly one report goes out, carrying ex.Message with no correction, presentation or code. wholeReason is true for it both before and after, since field is null.

RebuildDoorSignAsync keeps its signature, and the project-save part of the view model, which awaits it with no arguments, is unaffected. Tests worth having would pin the font order for both roles across outline, probe and fallback, check that an edit replaced mid-build neither accepts nor reports anything, and compare the issues reported for a structured, a blocked and a plain exception. I would write them against the present behaviour first, since the whole point is that none of them should change.

@@ -52,6 +52,8 @@
         vm.SetStatusResource("Template.Host.Building.DoorSign");
         UpdateDoorSignEligibility();
         _doorBlocked = null;
+        // Reads _doorEdit on every call, since the edit can be replaced during any await below.
+        bool IsCurrentEdit() => ReferenceEquals(edit, _doorEdit);
         try
         {
             // A validation failure is thrown as the first issue, with that parameter's correction
@@ -66,20 +68,16 @@
             }
             var (textOutlines, vectorRegions) = await
                 LoadDoorSignArtAsync(values, token).ConfigureAwait(true);
-            // Font key order: the first outline not flagged as a subtitle, then a probe outline of
-            // "A" if a main face is loaded, else the fontMain text value.
-            var fontMain = textOutlines.Where(p => !CadPartSetTemplateInstance.IsSubtitle(p.Key))
-                .Select(p => p.Value.Font.Key).FirstOrDefault()
-                ?? (_doorMainFace is not null
-                    ? (await DoorOutlineAsync("probe", "A", false, "", token)).Font.Key
-                    : DoorSignParameterResolver.T(values, "fontMain"));
-            // Same order as the main font, but with the subtitle flag set and fontSub as the
-            // fallback.
-            var fontSub = textOutlines.Where(p => CadPartSetTemplateInstance.IsSubtitle(p.Key))
-                .Select(p => p.Value.Font.Key).FirstOrDefault()
-                ?? (_doorSubFace is not null
-                    ? (await DoorOutlineAsync("probe", "A", true, "", token)).Font.Key
-                    : DoorSignParameterResolver.T(values, "fontSub"));
+            // Font key order: the first outline whose subtitle flag matches, then a probe outline
+            // of "A" if a face is loaded for that role, else the text value stored under valueId.
+            async Task<string> ResolveFontKeyAsync(bool subtitle, bool hasFace, string valueId) =>
+                textOutlines.Where(p => CadPartSetTemplateInstance.IsSubtitle(p.Key) == subtitle)
+                    .Select(p => p.Value.Font.Key).FirstOrDefault()
+                ?? (hasFace
+                    ? (await DoorOutlineAsync("probe", "A", subtitle, "", token)).Font.Key
+                    : DoorSignParameterResolver.T(values, valueId));
+            var fontMain = await ResolveFontKeyAsync(false, _doorMainFace is not null, "fontMain");
+            var fontSub = await ResolveFontKeyAsync(true, _doorSubFace is not null, "fontSub");
             // The resolved keys are written back into values after the hash was taken, so the
             // request and the later SetDoorSignValues carry concrete fonts.
             values["fontMain"] = new TemplateTextValue(fontMain);
@@ -117,11 +115,11 @@
             }
             // If the session document changed during the awaits while this edit is still current,
             // the build fails rather than applying to another project.
-            if (!ReferenceEquals(document, _session.Document) && ReferenceEquals(edit, _doorEdit))
+            if (!ReferenceEquals(document, _session.Document) && IsCurrentEdit())
                 throw new TemplateHostFailureException(null, "Template.Host.ProjectChangedDuringBuild");
             // A stale edit or a ticket that TryAccept rejects drops the result without any status
             // change.
-            if (ReferenceEquals(edit, _doorEdit) && edit.TryAccept(
+            if (IsCurrentEdit() && edit.TryAccept(
                 ticket, result, true, new TemplateResultCapabilities(true, true)))
             {
                 _doorResult = result;
@@ -164,13 +162,15 @@
         {
             // Failures from a replaced edit or a ticket that TryFail rejects are dropped without
             // reporting.
-            if (!ReferenceEquals(edit, _doorEdit) || !edit.TryFail(ticket))
+            if (!IsCurrentEdit() || !edit.TryFail(ticket))
                 return;
             CadFailureDiagnostics.ReportTemplateFailure("DoorSign", ex);
-            var field = (ex as TemplateHostFailureException)?.Field
-                        ?? (ex as DoorSignGenerationException)?.Field;
+            var hostFailure = ex as TemplateHostFailureException;
+            var generationFailure = ex as DoorSignGenerationException;
+            var blockedFailure = ex as PartSetBlockedException;
+            var field = hostFailure?.Field ?? generationFailure?.Field;
             var failureMessage = DoorSignFailureText(ex);
-            if (ex is PartSetBlockedException)
+            if (blockedFailure is not null)
                 _doorBlocked = failureMessage;
             // An "import" failure is shown on the pattern field of the resolved face.
             if (field == "import")
@@ -183,21 +183,21 @@
             vm.ReportBuildFailure(field);
             // A structured exception reports each of its issues, while any other exception reports
             // exactly one.
-            vm.ReportGenerationIssues(ex is DoorSignGenerationException structured
-                ? structured.Issues.Select(issue => new TemplateGenerationIssueReport(
+            vm.ReportGenerationIssues(generationFailure is not null
+                ? generationFailure.Issues.Select(issue => new TemplateGenerationIssueReport(
                     issue.Field, issue.Message, issue.Correction,
                     "Template.Host.MeshFailed.DoorSign")
                   { Code = issue.Code })
                 : Enumerable.Repeat(new TemplateGenerationIssueReport(field, ex.Message,
-                    (ex as TemplateHostFailureException)?.Correction,
+                    hostFailure?.Correction,
                     "Template.Host.MeshFailed.DoorSign")
-                { PresentationMessage = (ex as TemplateHostFailureException)?.Presentation,
-                  Code = (ex as PartSetBlockedException)?.Code }, 1),
+                { PresentationMessage = hostFailure?.Presentation,
+                  Code = blockedFailure?.Code }, 1),
                 false);
             var keptVersion = edit.Committed?.ResultVersion;
             // Status: a blocked or fieldless failure with a committed version shows "no change"
             // with that version. Otherwise it shows waiting when nothing is committed, or failed.
-            var wholeReason = ex is PartSetBlockedException || field is null;
+            var wholeReason = blockedFailure is not null || field is null;
             vm.SetLocalizedStatus(() => wholeReason && keptVersion is { } version
                 ? CadTexts.Format("Template.Host.NoChange.DoorSign", version)
                 : CadTexts.Format(keptVersion is null ? "Cad.DoorSign.Status.WaitingForChanges" : "Template.Host.Failed.DoorSign"));
@@ -206,7 +206,7 @@
         {
             // The building flag is cleared only if no newer build has moved the edit's revision
             // past this ticket.
-            if (ReferenceEquals(edit, _doorEdit) && edit.Revision == ticket.Revision) vm.IsBuilding = false;
+            if (IsCurrentEdit() && edit.Revision == ticket.Revision) vm.IsBuilding = false;
             UpdateDoorSignEligibility();
             RefreshDoorSignPanel();
             RefreshViewportDimensions();
